The startup menu tests repeat the same few steps almost word for word. Opening a drop-down and picking an option takes two clicks with hand-built object names. Every pointer move is followed by the same pair of frames. The check that the window ended up 1920×1080 is copied as two lines in two tests. The label lookup by child name is spelled out again next to the existing input-text lookup. This makes the tests long, easy to mistype and harder to adjust. The repeated steps should each be written once, with every test still checking exactly what it checks today.

Several tests drive the menus with the same raw sequences. Choosing a window mode is `ClickOn("windowDropButton")` followed by `ClickOn("windowOption2")`, and the same pair with a different suffix appears again for `windowOption1`, in the space-start test and for `resolutionOption0`. The option object name is always the menu name plus "Option" plus an index, and the button is always the menu name plus "DropButton". Writing both strings by hand at every call site means a typo in one half silently clicks something else or nothing. I want a single `Choose(menu, option)` helper that builds both names and clicks them in that order.

I cannot replace every drop-down sequence with it, though. In the resolution test, two of the sequences have `Assert.True(Menu("resolution").droppedDown)` between the button click and the option click. In the maximized test, the button click is checked on its own to show that a disabled menu ignores it. Folding those into `Choose` would drop a check, so those stay as separate clicks. Only the pairs with nothing between them change: window option 2 in the maximized test and in the space test, window option 1, and resolution option 0.

The second repetition is the pair `Host.Frame(); Host.Frame();`. `StartMenu` ends with it because the header comment says the startup objects get two frames to set up. After every `Host.Pointer` call in the hover test and the volume test, it lets the mouse collider follow the pointer and the hover register. That is four pointer moves, each followed by two frames. I add `Settle()`, which runs the two frames, and `PointTo(x, y)`, which calls `Host.Pointer` and then `Settle()`. `StartMenu` calls `Settle()` directly. The number of frames after each pointer move stays exactly two, so timing-sensitive assertions do not shift.

`PointTo` takes floats because the call sites pass `at.x`, `at.y` from `WorldToScreenPoint` and `600.5f`. The integer literals `450, 300` and `0, 0` widen implicitly, just as they do when passed to `Host.Pointer` today.

I considered a general `Frames(int count)` helper instead of `Settle`. Every existing site uses exactly two frames, and the meaning is always "let things settle", so a fixed-count helper with that name reads better. The single `Host.Frame()` calls elsewhere, such as the one after `Host.Press(KeyCode.Return)` or the one that checks `StartupOptions` disappears, are deliberate one-frame steps. They stay as they are.

The third repetition is the window size check. Both the space-start test and the chosen-mode test call `Program.GetWindowRect(IntPtr.Zero, out Program.WindowRect window)` and compare `(window.right - window.left, window.bottom - window.top)` with `(1920, 1080)`. I move this into `AssertWindowSize(int width, int height)`, which takes the expected size so the numbers stay visible at the call site. With `window` zeroed by `SetWindowPos` and a maximized choice, the rect should still measure 1920 wide and 1080 tall. The helper compares the same tuple with the same expected values, so the check does not loosen. The local `window` disappears from both tests. Nothing after those lines uses it, since each is the last statement of its test.

The fourth repetition is the child-text lookup. `InputText(row)` is `GameObject.Find(row).transform.FindChild("InputText").GetComponent<TextMesh>()`. The resolution test builds its labels inline with the same chain and the child "DropOptionText". I add `ChildText(name, child)`, make `InputText` a one-line call to it, and use it in the label query. For `"resolutionOption0"` the result is still the `TextMesh` under `DropOptionText`, and its `.text` is still compared with `Screen.resolutions` formatted as "width x height". `InputText` keeps its name and signature, so the control-row test reads exactly as before.

Some examples. In the maximized test, `Choose("window", 2)` clicks "windowDropButton" and then "windowOption2", the same two calls as today. `Options.windowType` then reads `WindowType.Maximized` and the resolution menu reports `disabled`, its z at 5. In the resolution test, `Choose("resolution", 0)` clicks "resolutionDropButton" and "resolutionOption0", after which `Options.resolution.width` is 640 as asserted. In the hover test, `PointTo(at.x, at.y)` moves the pointer and runs two frames. The mouse collider's y then matches the reset button's y and `G.dropDownHovering` reads "Reset". `PointTo(0, 0)` followed by two frames gives "NULL" and the 0.5 grey again.

A few edge cases. `Choose` calls the `string` overload of `ClickOn`. That overload resolves to `ClickOn(GameObject.Find(name))`, so a missing object behaves exactly as it does today when the raw strings are passed. The drop-down name is built with string concatenation of an `int`, so `"window" + "Option" + 2` yields "windowOption2", matching the scene names used in the current tests.

No assertion is removed, reordered or weakened. The hover comment about two frames still describes what `PointTo` does, so it stays true. I also put a short doc comment on each helper, following the summary comment that `Menu` already has. The volume test's comments about pressing on the bar and clamping past its end are unaffected, because only the pointer-and-frames lines change there.

The rest of the file is left alone. The explicit `StartMenu` registration, the `SetWindowPos` declaration and the text-field test do not repeat any of these patterns. The helpers are private statics of this test class, so nothing outside the file depends on them. `InputText`, `Menu` and `Options` keep their signatures.

What the tests pin down afterwards is unchanged: the same menu picks, the same frame counts after each pointer move and at startup, and the same 1920×1080 window check. The only difference is that each of those steps is written once, and the call sites read as intent: choose window option 2, point here and settle, assert the window size.

@@ -22,23 +22,58 @@
 		Host.Register("managerscene", Levels.ManagerScene);
 		Host.Register("loading", Levels.Pointer);
 		Application.LoadLevel("startup");
-		Host.Frame();
-		Host.Frame();
+		Settle();
+	}
+
+	/// <summary>
+	/// Runs the two frames that newly loaded objects and pointer moves need before any checks.
+	/// </summary>
+	static void Settle()
+	{
+		Host.Frame();
+		Host.Frame();
+	}
+
+	/// <summary>
+	/// Moves the pointer to a screen point and lets the mouse collider and the hover catch up.
+	/// </summary>
+	static void PointTo(float x, float y)
+	{
+		Host.Pointer(x, y);
+		Settle();
 	}
 
 	static void ClickOn(string name) => ClickOn(GameObject.Find(name));
+	/// <summary>
+	/// Opens a drop-down with its button and clicks the option with the given index.
+	/// </summary>
+	static void Choose(string menu, int option)
+	{
+		ClickOn(menu + "DropButton");
+		ClickOn(menu + "Option" + option);
+	}
 	/// <summary>
 	/// Each drop-down is found by its row name plus "Controller".
 	/// </summary>
 	static DropDownController Menu(string name) => GameObject.Find(name + "Controller").GetComponent<DropDownController>();
 	static ResolutionOptions Options => GameObject.Find("StartupOptions").GetComponent<ResolutionOptions>();
-	static TextMesh InputText(string row) => GameObject.Find(row).transform.FindChild("InputText").GetComponent<TextMesh>();
+	static TextMesh ChildText(string name, string child) => GameObject.Find(name).transform.FindChild(child).GetComponent<TextMesh>();
+	static TextMesh InputText(string row) => ChildText(row, "InputText");
+
+	/// <summary>
+	/// Checks the outer size of the game window.
+	/// </summary>
+	static void AssertWindowSize(int width, int height)
+	{
+		Program.GetWindowRect(IntPtr.Zero, out Program.WindowRect window);
+		Assert.Equal((width, height), (window.right - window.left, window.bottom - window.top));
+	}
 
 	[Fact]
 	public void ResolutionChoiceIsCopiedSavedAndRestoredClamped()
 	{
 		StartMenu();
-		var labels = Enumerable.Range(0, 5).Select(i => GameObject.Find("resolutionOption" + i).transform.FindChild("DropOptionText").GetComponent<TextMesh>().text);
+		var labels = Enumerable.Range(0, 5).Select(i => ChildText("resolutionOption" + i, "DropOptionText").text);
 		// The first five option labels read "width x height" for the screen resolutions in order.
 		Assert.Equal(Screen.resolutions.Select(r => r.width + " x " + r.height), labels);
 		ClickOn("resolutionDropButton");
@@ -46,8 +81,7 @@
 		ClickOn("resolutionOption2");
 		Assert.False(Menu("resolution").droppedDown);
 		Assert.Equal((1024f, 768f), (Options.resolution.width, Options.resolution.height));
-		ClickOn("resolutionDropButton");
-		ClickOn("resolutionOption0");
+		Choose("resolution", 0);
 		Assert.Equal(640f, Options.resolution.width);
 		ClickOn("resolutionDropButton");
 		Assert.True(Menu("resolution").droppedDown);
@@ -72,8 +106,7 @@
 	public void MaximizedDisablesTheResolutionListAndFullScreenEnablesItAgain()
 	{
 		StartMenu();
-		ClickOn("windowDropButton");
-		ClickOn("windowOption2");
+		Choose("window", 2);
 		Assert.Equal(WindowType.Maximized, Options.windowType);
 		Assert.True(Menu("resolution").disabled);
 		// A maximized window disables the resolution menu, moves it back to z 5 and ignores clicks
@@ -82,8 +115,7 @@
 		ClickOn("resolutionDropButton");
 		Assert.False(Menu("resolution").droppedDown);
 
-		ClickOn("windowDropButton");
-		ClickOn("windowOption1");
+		Choose("window", 1);
 		Assert.Equal(WindowType.FullScreen, Options.windowType);
 		Assert.False(Menu("resolution").disabled);
 		ClickOn("resolutionDropButton");
@@ -97,8 +129,7 @@
 		// The window is zeroed first, so the final 1920×1080 rect must come from the maximize
 		// choice.
 		SetWindowPos(IntPtr.Zero, 0, 0, 0, 0, 0, 0);
-		ClickOn("windowDropButton");
-		ClickOn("windowOption2");
+		Choose("window", 2);
 		Host.Press(KeyCode.Space);
 		// Space loads managerscene at once. StartupOptions lasts one more frame there and is gone
 		// by the next.
@@ -108,8 +139,7 @@
 		Assert.Null(GameObject.Find("StartupOptions"));
 		Host.Run(0.1f);
 		Assert.Equal("loading", Application.loadedLevelName);
-		Program.GetWindowRect(IntPtr.Zero, out Program.WindowRect window);
-		Assert.Equal((1920, 1080), (window.right - window.left, window.bottom - window.top));
+		AssertWindowSize(1920, 1080);
 	}
 
 	[Fact]
@@ -151,8 +181,7 @@
 		Make("Maximized").AddComponent<ResolutionInit>();
 		Host.Run(0.1f);
 		Assert.False(Screen.showCursor);
-		Program.GetWindowRect(IntPtr.Zero, out Program.WindowRect window);
-		Assert.Equal((1920, 1080), (window.right - window.left, window.bottom - window.top));
+		AssertWindowSize(1920, 1080);
 	}
 
 	[Fact]
@@ -197,17 +226,13 @@
 		var reset = GameObject.Find("ResetButton");
 		Vector3 at = Camera.main.WorldToScreenPoint(reset.transform.position);
 		// Two frames let the mouse collider reach the pointer and the hover register.
-		Host.Pointer(at.x, at.y);
-		Host.Frame();
-		Host.Frame();
+		PointTo(at.x, at.y);
 		Assert.Equal(reset.transform.position.y, GameObject.Find("MouseCollider").transform.position.y, 4);
 		// Hover reports "Reset" instead of the object name "ResetButton" and darkens the button
 		// from 0.5 to 0.4 grey. With nothing hovered, the report reads "NULL".
 		Assert.Equal("Reset", G.dropDownHovering);
 		Assert.True(reset.renderer.material.color == new Color(.4f, .4f, .4f));
-		Host.Pointer(0, 0);
-		Host.Frame();
-		Host.Frame();
+		PointTo(0, 0);
 		Assert.Equal("NULL", G.dropDownHovering);
 		Assert.True(reset.renderer.material.color == new Color(.5f, .5f, .5f));
 	}
@@ -288,17 +313,13 @@
 		Assert.Equal(-1f, selector.transform.position.x, 4);
 		Assert.Equal(0.25f, AudioListener.volume);
 
-		Host.Pointer(450, 300);
-		Host.Frame();
-		Host.Frame();
+		PointTo(450, 300);
 		// Pressing on the bar plays the slider's sound and jumps the selector to the pointer.
 		Host.Mouse(true);
 		Host.Frame();
 		Assert.True(slider.GetComponent<AudioSource>().isPlaying);
 		Assert.Equal(0.5f, selector.transform.position.x, 4);
-		Host.Pointer(600.5f, 300);
-		Host.Frame();
-		Host.Frame();
+		PointTo(600.5f, 300);
 		// The pointer moves past the bar's end, so the selector clamps at x 2, a value of 1.
 		Assert.Equal(2f, selector.transform.position.x, 4);
 		Assert.Equal(0.25f, PlayerPrefs.GetFloat("volume"));
